When the ingredients of a dish bring more distinct first trends than the dish has room for, the ones that come earliest in the item list are kept. A trend shared by several ingredients can therefore lose its place to one carried by a single cheap ingredient, and the same ingredients picked in another order give a different dish. The trends carried by the most ingredients should stay, with the higher total ingredient value deciding ties, and list order only after that. Recipe trends, the limit of five, the order of the listed trends and dishes whose trends all fit must not change.

The fault is in AddCookingItemsTrends. It walks the cooking items in list order, adds each item's first trend if recipeTrends does not contain it yet, and breaks out of the loop as soon as recipeTrends reaches MAX_TREND_NAMES, which is 5. Items after that point are never looked at, so they have no influence on the result, however many of them agree on a trend.

As long as all distinct first trends fit, this is harmless, because every one of them ends up in the list anyway. Once there is one too many, the selection is decided purely by position. That is a poor rule for a dish, because a player who combines the same ingredients expects the same food, and expects the trend that most of them share to be part of it.

A concrete case without a recipe shows the problem. Take seven items whose first trends are sweet, sour, salty, bitter, fresh, spicy and spicy, with values 4, 3, 5, 2, 6, 1 and 1. The present loop fills the five places with sweet, sour, salty, bitter and fresh, then breaks. Spicy is the only trend carried by two items, and it is the one that is missing.

If the two spicy items move to the front of the same list, the present loop gives spicy, sweet, sour, salty and bitter, and now fresh is missing. So the same seven items yield two different dishes. This has consequences beyond the cooking screen, because the cooking state passes trendNames on to AddDynItem together with the energy, so the arbitrary choice becomes part of the item that is created.

What is needed is to look at all items before deciding. I split the work in two: CollectTrendCandidates gathers every distinct first trend that is not listed yet, with the number of items carrying it and the sum of their values, and KeepStrongestCandidates reduces that collection to the free places. AddCookingItemsTrends then only computes the free places, calls both and appends what is left.

The first criterion is the item count, because the complaint is precisely that a shared trend loses to a lone one. The second is the summed cookingItem.value. Value is already what a dish's energy is built from, so it is a natural measure of how much an ingredient matters. I considered ranking by summed value alone, but then one expensive ingredient could push out a trend shared by three modest ones, which would be the same complaint in another form.

When count and value are both equal, there is nothing left in this data to tell two trends apart, so the earlier one stays, as it does today. That means full ties still depend on list order. I could try to order by the TrendName itself, but that would favour some trends over others for no reason a player could understand, and I would have to rely on that type being comparable. The task accepts list order as the last resort, so I leave it there.

The other decision is the order of the output. Sorting the candidates by strength and taking the first few would be shorter, but it would also reorder the trends of dishes where everything fits, and the task rules that out. It would also need care, because List.Sort is not stable. Instead, KeepStrongestCandidates removes the weakest entry repeatedly until the count fits, and the survivors remain in the order in which they first appear. When nothing has to be dropped, the loop body never runs and the result equals the present one.

With the new lines, the first ordering of the seven items produces six candidates for five places. Sweet, sour, salty, bitter and fresh each have a count of 1 and spicy has 2, so one of the first five must go. Bitter has the lowest value, 2, and is removed, which leaves sweet, sour, salty, fresh and spicy. With the spicy items in front, the result is spicy, sweet, sour, salty and fresh: the listing order differs, but the set of trends is the same.

A matching recipe changes the number of free places and leaves only the extra items to offer trends for them. Suppose it brings three trends of its own and the extra items carry three other first trends, tangy, smoky and nutty, with values 2, 1 and 5. Two places are free. Today tangy and smoky take them because they come first; with the new rule all counts are 1, smoky has the lowest value, and tangy and nutty stay. An extra item whose first trend the recipe already lists is skipped while collecting, so it takes up no place, just as the Contains check ensures now.

If the recipe already brings five trends or more, the free places are zero or negative. The present condition recipeTrends.Count < MAX_TREND_NAMES leaves the list alone in that case, and the early return for freeSlots <= 0 does the same. I do not cut a recipe's own trends down, since those are authored and the existing summary says that they are kept. I add a short comment at MAX_TREND_NAMES, because the limit really applies to what the items may add. Items without any trend are still skipped, and an empty item list yields no candidates.

Two details need care. Contains on a List uses the default equality comparer, so I compare candidates through EqualityComparer<TrendName>.Default, which keeps the notion of "same trend" identical in both places. The search for the weakest candidate must also move forward on a full tie, so that the later of two equal trends is dropped. For this reason the loop asks whether the current weakest is strictly weaker than the next one, and switches whenever it is not.

The candidate data fits in a small private class nested in RecipeInfo, with the comparison next to the fields it reads. It has to be a class and not a struct, because the collecting loop increments the counts through a reference obtained from the list. The repeated scan is quadratic in the number of distinct trends, but a dish is made of a handful of items, so a cleverer structure would gain nothing. The summaries and the file's opening comment should state the selection rule too, since the present summary describes simply stopping at the limit.

A test should pin down the seven items in both orders and compare the results as sets, then check the exact sequence of each result so that the listing order is fixed too. It should also cover equal counts decided by value, a full tie where the earlier trend stays, and a recipe that already has five trends. A last case with five or fewer distinct trends should confirm that the list is exactly the first appearances in order, because that is what most dishes probably look like.

@@ -3,7 +3,8 @@
  * stats. FindRecipe gives each recipe a fresh copy of the input list to evaluate and keeps the
  * candidate with a positive score that has the most ingredients, breaking ties by the higher
  * score. The winner is wrapped in a RecipeInfo whose constructor immediately computes trends,
- * total ingredient value and energy.
+ * total ingredient value and energy. When the items bring more trends than the dish has room for,
+ * the trends carried by the most items are kept; see AddCookingItemsTrends for ties.
  */
 using DB;
 using System.Collections.Generic;
@@ -67,6 +68,7 @@
     public float adequacyPercent;
 
     public List<TrendName> trendNames;
+    // Items only add trends up to this limit; a recipe that brings more of its own keeps them all.
     private static int MAX_TREND_NAMES = 5;
 
     public float ingredientsValue;
@@ -96,7 +98,8 @@
 
     /// <summary>
     /// With a recipe, its own trends come first, followed by the first trend of each item in
-    /// cookingItemsExtra; without one, the first trends of all cooking items are used.
+    /// cookingItemsExtra; without one, the first trends of all cooking items are used. If the
+    /// items' trends do not all fit, the ones carried by the most items are kept.
     /// </summary>
     private List<TrendName> GetRecipeTrends()
     {
@@ -115,24 +118,71 @@
     }
 
     /// <summary>
-    /// Adds each item's first trend unless it is already listed, stopping at MAX_TREND_NAMES (5);
-    /// recipe trends already at 5 or more are kept as they are.
+    /// Adds the items' first trends that are not already listed, up to MAX_TREND_NAMES (5) in total;
+    /// recipe trends already at 5 or more are kept as they are. If there are too many, the trends
+    /// carried by the most items win, then those with the higher total item value, then the
+    /// earlier ones. The added trends are always listed in order of first appearance.
     /// </summary>
     private void AddCookingItemsTrends(List<TrendName> recipeTrends, List<CookingItem> cookingItems)
     {
-        if (recipeTrends.Count < MAX_TREND_NAMES)
-        {
-            foreach (var cookingItem in cookingItems)
-            {
-                if (cookingItem.Item.Trends.Count > 0 && !recipeTrends.Contains(cookingItem.Item.Trends[0]))
+        int freeSlots = MAX_TREND_NAMES - recipeTrends.Count;
+        if (freeSlots <= 0)
+        {
+            return;
+        }
+
+        List<TrendCandidate> candidates = CollectTrendCandidates(recipeTrends, cookingItems);
+        KeepStrongestCandidates(candidates, freeSlots);
+        foreach (var candidate in candidates)
+        {
+            recipeTrends.Add(candidate.trendName);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the distinct first trends missing from listedTrends, in order of first appearance,
+    /// with the number and total value of the items that carry each one.
+    /// </summary>
+    private List<TrendCandidate> CollectTrendCandidates(List<TrendName> listedTrends, List<CookingItem> cookingItems)
+    {
+        List<TrendCandidate> candidates = new List<TrendCandidate>();
+        foreach (var cookingItem in cookingItems)
+        {
+            if (cookingItem.Item.Trends.Count == 0 || listedTrends.Contains(cookingItem.Item.Trends[0]))
+            {
+                continue;
+            }
+
+            TrendName trendName = cookingItem.Item.Trends[0];
+            TrendCandidate candidate = candidates.Find(c => EqualityComparer<TrendName>.Default.Equals(c.trendName, trendName));
+            if (candidate == null)
+            {
+                candidate = new TrendCandidate(trendName);
+                candidates.Add(candidate);
+            }
+            candidate.itemCount++;
+            candidate.totalValue += cookingItem.value;
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Removes the weakest candidates until at most maxCount remain, without reordering the rest.
+    /// </summary>
+    private void KeepStrongestCandidates(List<TrendCandidate> candidates, int maxCount)
+    {
+        while (candidates.Count > maxCount)
+        {
+            int weakest = 0;
+            for (int i = 1; i < candidates.Count; ++i)
+            {
+                // On a full tie the later candidate is the one to go
+                if (!candidates[weakest].IsWeakerThan(candidates[i]))
                 {
-                    recipeTrends.Add(cookingItem.Item.Trends[0]);
-                    if (recipeTrends.Count == MAX_TREND_NAMES)
-                    {
-                        break;
-                    }
+                    weakest = i;
                 }
             }
+            candidates.RemoveAt(weakest);
         }
     }
 
@@ -154,4 +204,28 @@
         // Energy equals the summed ingredient value, since that sum is built from whole numbers.
         return (int)ingredientsValue;
     }
+
+    /// <summary>
+    /// A trend offered by the cooking items, with what is needed to rank it against the others.
+    /// </summary>
+    private class TrendCandidate
+    {
+        public TrendName trendName;
+        public int itemCount;
+        public int totalValue;
+
+        public TrendCandidate(TrendName trendName)
+        {
+            this.trendName = trendName;
+        }
+
+        public bool IsWeakerThan(TrendCandidate other)
+        {
+            if (itemCount != other.itemCount)
+            {
+                return itemCount < other.itemCount;
+            }
+            return totalValue < other.totalValue;
+        }
+    }
 }
